A labor ticket holds its clock-in and clock-out times, its break hours and its hours worked as separate values, and nothing ever relates them. Correcting a clock time leaves the old hours figure in place, and every caller has to do its own arithmetic to notice or fix that.

Let the ticket work out its hours from its clock times less the break, say whether the stored figure agrees, and bring it up to date on request, at a precision the caller chooses. The elapsed time of each clock pair should be available too. Plain assignments and saving must behave as before.

The ticket stores everything needed to know how long somebody worked: CLOCK_IN, CLOCK_OUT and HOURS_BREAK. It also stores the answer, HOURS_WORKED, as an independent value. The present comment on that property says it outright: hour totals are plain stored values, and none are checked against the clock times. So the two can disagree, and the object has no way to say so.

The cause is simply that the class is a row holder. A setter stores its value and calls NotifyChanged with the column name, and that is the end of it. That is right for loading and saving a row, but the relation between the clock times and the hours is a property of the ticket itself, and it is missing from the one class that owns all four values.

Take a ticket with CLOCK_IN at 07:00, CLOCK_OUT at 15:30, HOURS_BREAK of 0.5 and HOURS_WORKED of 8. Someone corrects CLOCK_OUT to 16:30. Today HOURS_WORKED still reads 8 and nothing in the object hints that it is stale. With the new members, the clock span is 9.5 hours, the break brings it to 9, HoursWorkedMatchClock(2) answers false, and RecalculateHoursWorked(2) sets HOURS_WORKED to 9.00 and returns true.

The tempting shortcut is to recompute inside the CLOCK_IN, CLOCK_OUT and HOURS_BREAK setters. I reject it, because the result would then depend on assignment order. A caller that deliberately sets HOURS_WORKED and afterwards fills in CLOCK_OUT would find its figure overwritten. Recomputing during a save has the same flaw, only later and harder to see. Existing callers assign fields and save, and they must get exactly what they get now, so the calculation has to be something one asks for.

I also want methods and not properties. The properties here stand for columns, and the base class or a serializer probably walks them somewhere. A computed property named beside the real columns invites confusion about whether it is stored. A method says plainly that it is work done on demand, and the CalculateXxx names carry the same message.

There is more than one clock pair. Besides CLOCK_IN and CLOCK_OUT there are the ACT_ and UNADJ_ pairs, kept as separate columns that nothing synchronises. The span arithmetic is identical for all three, so it belongs in one private helper taking the two times, with a small public method per pair. Only the CLOCK_IN and CLOCK_OUT pair feeds the hours worked. I do not want to guess a fallback from one pair to another, because that would hide which times produced the figure.

The clock columns are nullable, and a ticket can exist with either end unset. For such a ticket there is no span, and zero would be a wrong answer that looks like a right one. The helper therefore returns null when either time is missing. It also returns null when the clock-out is earlier than the clock-in, since a negative duration is bad data. Equal times are legitimate and give zero.

The break needs similar care. A null HOURS_BREAK most naturally means that no break was recorded, so it counts as zero. A negative break would lengthen the shift, and a break longer than the span would produce negative hours, so both yield null. A break exactly as long as the span is allowed and gives zero hours. I read the column as being in hours, which its name and its neighbour HOURS_WORKED make probable, though it is still worth confirming against real rows.

Precision cannot be ignored. Clocking in at 22:00 and out at 06:20 the next morning with no break gives a third of an hour that never ends in decimal form. The span comes from ticks divided by ticks per hour in decimal, so no binary floating point creeps in, and with two decimals the result is 8.33. I do not know here what scale the database column keeps, so fixing a constant would be a guess. The caller passes the number of decimals, and the midpoint rounds away from zero, which is what people expect of a time sheet; the default for decimals would be rounding to even.

The comparison has three possible outcomes, so HoursWorkedMatchClock returns a nullable bool. Null means the hours cannot be worked out, as for a ticket that is still running. False means a figure can be worked out but HOURS_WORKED is missing or different. Rounding the stored value to the same number of decimals before comparing keeps a stored 8.333 from being called wrong against 8.33 when the caller asks for two places. Folding the null case into false would make every open ticket look like an error.

RecalculateHoursWorked returns false and touches nothing when no figure can be worked out, so an hours value entered by hand is never wiped out by incomplete clock data. When there is a figure, it assigns through the HOURS_WORKED property, because a direct write to the field would skip NotifyChanged and the change would probably never reach the database. If the stored value already equals the result, it skips the assignment, so a routine pass over many tickets does not raise needless notifications. A stored 8.333 is still replaced by 8.33 at two decimals, since the method promises that the column holds the rounded figure afterwards.

Some things stay deliberately out of scope. Cost columns are not derived, because the way rates and multipliers combine is a business rule this class does not state. HOURS_OVERALL and HOURS_PREVIOUS are left alone for the same reason. Time-zone shifts are not handled either: the stored values are taken as they stand, so a shift across a clock change is measured by the wall clock, as anyone doing the subtraction by hand would do.

Several comments need attention together with the code. The remark that hour totals are never checked against the clock times has to be narrowed to the setters. The notes on the clock fields should say what happens when an end is unset and that the pairs are read independently. HOURS_BREAK has no comment of its own, and it now takes part in a calculation, so it gets one. The overview at the top of the class should mention the new ability.

Tests should pin the corrected 16:30 example, the overnight 8.33 case, a null break, a break equal to the span and one just above it, a missing end, and reversed times. They should also check that RecalculateHoursWorked leaves HOURS_WORKED untouched when it returns false, that it notifies once on a real change and not at all on a second call, and that assigning CLOCK_OUT alone still leaves HOURS_WORKED as it was.

@@ -5,7 +5,9 @@
  * table's schema, and optionally seeds the key. The Save overloads raise the static OnSaveEvent
  * before handing the write to the base class and OnAfterSaveEvent after it. One overload can first
  * re-check whether the row exists by calling SelectCount, which counts rows with the current
- * TRANSACTION_ID, and then marks the object as added or modified to match.
+ * TRANSACTION_ID, and then marks the object as added or modified to match. The clock-hour methods
+ * work out hours from the clock times and the break, compare them with HOURS_WORKED, and update
+ * that column when asked; no setter and no Save overload calls them.
  */
 namespace BelnoLin.VE {
     using System;
@@ -49,7 +51,7 @@
         internal Nullable<decimal> _HOURLY_COST;
         /// <summary>
         /// Clock-in and clock-out times are nullable, so a ticket can exist with either end still
-        /// unset.
+        /// unset. The clock-hour methods return null for such a ticket rather than zero.
         /// </summary>
         internal Nullable<DateTime> _CLOCK_IN;
         internal Nullable<DateTime> _CLOCK_OUT;
@@ -79,7 +81,7 @@
         /// <summary>
         /// ACT_ and UNADJ_ clock times are stored as separate columns from CLOCK_IN and CLOCK_OUT.
         /// Nothing in this class keeps them in step; each is set only through its own property or
-        /// field.
+        /// field. The clock-hour methods read each pair on its own and write to none of them.
         /// </summary>
         internal Nullable<DateTime> _ACT_CLOCK_IN;
         internal Nullable<DateTime> _ACT_CLOCK_OUT;
@@ -281,7 +283,9 @@
         
         /// <summary>
         /// Hour totals are plain stored values; setting HOURS_WORKED does not update HOURS_BREAK,
-        /// HOURS_OVERALL or HOURS_PREVIOUS, and none are checked against the clock times.
+        /// HOURS_OVERALL or HOURS_PREVIOUS, and no setter checks them against the clock times. Use
+        /// HoursWorkedMatchClock to make that check and RecalculateHoursWorked to correct the
+        /// value.
         /// </summary>
         public Nullable<decimal> HOURS_WORKED {
             get {
@@ -292,6 +296,10 @@
                 NotifyChanged("HOURS_WORKED");            }
         }
         
+        /// <summary>
+        /// Break hours, deducted from the clock span by CalculateHoursWorked. Null counts as no
+        /// break there. Setting this property does not change HOURS_WORKED.
+        /// </summary>
         public Nullable<decimal> HOURS_BREAK {
             get {
                 return this._HOURS_BREAK;
@@ -718,6 +726,79 @@
 
             
    
+
+        #region Clock Hours
+        /// <summary>
+        /// Hours from one clock time to the other, unrounded. Returns null when either time is
+        /// missing or when the clock-out lies before the clock-in; equal times give zero.
+        /// </summary>
+        private static Nullable<decimal> HoursBetween(Nullable<DateTime> clockIn_, Nullable<DateTime> clockOut_) {
+            if (!clockIn_.HasValue || !clockOut_.HasValue) return null;
+            if (clockOut_.Value < clockIn_.Value) return null;
+            TimeSpan span = clockOut_.Value - clockIn_.Value;
+            // Dividing ticks as decimal keeps binary floating point out of the hour figures.
+            return (decimal)span.Ticks / TimeSpan.TicksPerHour;
+        }
+
+        /// <summary>
+        /// Hours between CLOCK_IN and CLOCK_OUT, with no break deducted.
+        /// </summary>
+        public Nullable<decimal> CalculateClockHours() {
+            return HoursBetween(this._CLOCK_IN, this._CLOCK_OUT);
+        }
+
+        /// <summary>
+        /// Hours between ACT_CLOCK_IN and ACT_CLOCK_OUT, with no break deducted.
+        /// </summary>
+        public Nullable<decimal> CalculateActClockHours() {
+            return HoursBetween(this._ACT_CLOCK_IN, this._ACT_CLOCK_OUT);
+        }
+
+        /// <summary>
+        /// Hours between UNADJ_CLOCK_IN and UNADJ_CLOCK_OUT, with no break deducted.
+        /// </summary>
+        public Nullable<decimal> CalculateUnadjClockHours() {
+            return HoursBetween(this._UNADJ_CLOCK_IN, this._UNADJ_CLOCK_OUT);
+        }
+
+        /// <summary>
+        /// Hours between CLOCK_IN and CLOCK_OUT less HOURS_BREAK, rounded to the given number of
+        /// decimals. Returns null when there is no usable clock span, or when the break is
+        /// negative or longer than that span. The stored HOURS_WORKED is neither read nor changed.
+        /// </summary>
+        public Nullable<decimal> CalculateHoursWorked(int decimals_) {
+            Nullable<decimal> clockHours = this.CalculateClockHours();
+            if (!clockHours.HasValue) return null;
+            decimal breakHours = this._HOURS_BREAK.GetValueOrDefault();
+            if (breakHours < 0 || breakHours > clockHours.Value) return null;
+            return Math.Round(clockHours.Value - breakHours, decimals_, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether HOURS_WORKED agrees with the clock times at the given number of decimals.
+        /// Returns null when the hours cannot be worked out, and false when they can but
+        /// HOURS_WORKED is null or different.
+        /// </summary>
+        public Nullable<bool> HoursWorkedMatchClock(int decimals_) {
+            Nullable<decimal> hours = this.CalculateHoursWorked(decimals_);
+            if (!hours.HasValue) return null;
+            if (!this._HOURS_WORKED.HasValue) return false;
+            return Math.Round(this._HOURS_WORKED.Value, decimals_, MidpointRounding.AwayFromZero) == hours.Value;
+        }
+
+        /// <summary>
+        /// Sets HOURS_WORKED to the result of CalculateHoursWorked and returns true. When the hours
+        /// cannot be worked out, it returns false and leaves HOURS_WORKED as it is. No other hour
+        /// total and no cost column is updated.
+        /// </summary>
+        public bool RecalculateHoursWorked(int decimals_) {
+            Nullable<decimal> hours = this.CalculateHoursWorked(decimals_);
+            if (!hours.HasValue) return false;
+            // The property is used so that NotifyChanged is called, but only for a real change.
+            if (this._HOURS_WORKED != hours) this.HOURS_WORKED = hours;
+            return true;
+        }
+        #endregion
 
                #region Constructors
         /// <summary>
